A boss can only clear the view during its entrance and its death. The main UI is hidden for those two states alone, and only one named child of the stage can be hidden, and only during the entrance. An attack or a heavy hit staged as a close-up still has the UI and scenery in front of it. Each boss should be able to choose, in the inspector, further states that hide the main UI, and any number of stage objects, each with its own hiding states. Bosses already set up must behave as they do now.

SetAnimationState decides what the player sees around the boss whenever the state changes. The main UI goes through a fixed test: ENTER and DIE call SetActive(false) on it, and every other state calls SetActive(true). The scenery goes through another fixed test: the object found through m_enterHideStageName is switched off for ENTER and on for everything else. Neither choice can be adjusted for a particular boss, apart from naming that single stage child.

That is too narrow because the states themselves are more varied than entrance and death. The program drives bosses through attack states such as AT01 and AT02 and damage states such as DMG02, and any of these can be staged as a close-up. The Japanese comment above the UI lookup already gives the reason for hiding the UI: it is very hard to see a staged scene with the UI on top of it. The same reasoning applies to a big attack, yet today the only way to get it is to change the condition for every boss at once.

The scenery has two limits rather than one. There is a single name, so two props standing in front of the boss cannot both be hidden unless they share a parent in the stage. There is also a single state, so a prop that blocks the death scene but not the entrance cannot be handled at all. I want a list of entries, each pairing a child name with the states that hide it. That covers both limits without needing a second mechanism.

I keep m_enterHideStageName as it is. It is a serialized field, so existing prefabs probably carry values in it, and renaming or repurposing it would silently drop them. The new stage list starts empty, and the old name is fed into the same machinery as an entry whose only state is ENTER. A boss that uses just the old field therefore gets the same visibility for every state, and a boss with an empty name still leaves the stage alone.

For the UI I considered a serialized list that starts out holding ENTER and DIE and replaces the condition completely. It would be more flexible, but clearing the list in the inspector would bring the UI back over the entrance, and the rule for existing bosses would then rest on a default value. I prefer the additive form: ENTER and DIE stay in the condition, and m_mainUIHideStates only adds to them. The default is then plainly today's behaviour, at the cost of not being able to keep the UI visible during an entrance.

The trap in the stage part is two entries that name the same child. Suppose the old field says "front" and a new entry hides "front" during DIE. If I looped over the entries and called SetActive for each, the last one would win: on ENTER the old entry would hide the object and the new one would immediately show it again. The entrance would break for a boss whose designer only meant to extend the death scene.

So I gather the settings into one target per child name before applying anything. Each target keeps every state list that mentions its name, and the object is hidden when any of those lists contains the current state. There is then exactly one SetActive call per target and state change, and the order of entries in the inspector does not matter. The merge compares names as strings, so two different paths leading to the same child would still be separate targets; I accept that as a setup mistake.

Take a boss with m_enterHideStageName set to "front" and one new entry hiding "pillar" during AT03 and DIE. Under the present lines only "front" is ever touched, and on AT03 it is switched on while the pillar stays in view. Under the new lines ENTER gives "front" off and "pillar" on, AT03 gives "front" on and "pillar" off, and FW turns both on. With AT03 also placed in m_mainUIHideStates, the UI is off for AT03 too, and it returns on FW.

The "front" case with the extra DIE entry is the second one worth following. The merged target holds two lists, one with ENTER and one with DIE. On ENTER the first list matches, so the object is hidden; on DIE the second matches, so it is hidden again; on AT01 neither matches and it is shown. Today the same boss would show "front" on DIE, because the single comparison against ENTER is all there is.

I build the targets on first use inside SetAnimationState rather than in a start method. A state may well be set before start has run, and the present code copes with that by looking things up at the moment of the change. Building lazily keeps that tolerance. The consequence is that entries altered in the inspector after the first state change are not picked up until the boss is created again, which seems reasonable for setup data.

The lookup of each child keeps its current shape: it is searched under m_stageObject only while no object is held, and a child that is not there yet is tried again at the next state change. Since the held reference belongs to the target, one missing prop does not stop the others from being found. An entry with an empty name is ignored, matching the present IsNullOrEmpty check on the single name.

An entry that lists no states still counts as a target, so its object is switched on at every state change. That follows the existing rule, where a named object is shown for anything that is not a hiding state. For the membership test I compare enum values in a plain loop instead of indexing a table by state. The Lua utility casts an arbitrary integer to BossAnmState, and a value outside the enum simply matches nothing here, whereas an index could throw.

The order within SetAnimationState matters and I leave it alone. UI and scenery are settled before base.SetAnimationState runs, so the view is already clear when the new animation begins, and the timer reset that IsAfterHitTiming depends on still comes last. The signature is unchanged, so the calls that set states need no attention. The remaining upkeep is in comments: the class summary speaks of one named stage object, and two comments in the method describe the old fixed rules.

A test should first pin down the untouched setup: with both new lists empty, the UI is off for ENTER and DIE only, and the old named child is off for ENTER only. Next it should cover two children with different states, including the return to visible on FW. The third case is the shared name, with ENTER from the old field and DIE from an entry, checked on both states and on one attack. Finally, a child that appears only after the first state change should be hidden at the next matching one.

@@ -1,6 +1,6 @@
 /*
  * Boss model controller that, on each state change, also drives its camera and shadow, toggles the
- * main UI and a named stage object, and restarts a per-state timer. Its own clips are registered
+ * main UI and the configured stage objects, and restarts a per-state timer. Its own clips are registered
  * by name prefix, and the timer is compared with per-attack hit frames. Effect settings register
  * themselves here. Animation events added through AddAnimationCallback come back through
  * AnimationCallback, which invokes a method named by the event's string on the event's object.
@@ -11,6 +11,23 @@
 public class BossChara : BossAnimationController {
 
   public BossChara () : base() {}
+
+  /// <summary>
+  /// One child of the stage and the states during which this boss keeps it hidden.
+  /// </summary>
+  [System.Serializable]
+  public class StageHideSetting {
+    public string objectName;
+    public BossAnmState[] states = new BossAnmState[0];
+  }
+
+  // A stage child with the states of every setting that names it, so that settings sharing a child
+  // do not undo each other.
+  private class StageHideTarget {
+    public string objectName;
+    public GameObject stageObject;
+    public List<BossAnmState[]> stateLists = new List<BossAnmState[]>();
+  }
 
 
   //**************************************************
@@ -60,9 +77,14 @@
     "die",
   };
 
+  // Stage child hidden during ENTER only.
   [SerializeField] string m_enterHideStageName;
+  // Further stage children to hide, each in its own states.
+  [SerializeField] StageHideSetting[] m_stageHideSettings = new StageHideSetting[0];
+  // States that hide the main UI in addition to ENTER and DIE.
+  [SerializeField] BossAnmState[] m_mainUIHideStates = new BossAnmState[0];
   GameObject m_stageObject;
-  GameObject m_enterHideStageObject;
+  List<StageHideTarget> m_stageHideTargets;
 
   //**************************************************
   //エフェクト
@@ -107,15 +129,16 @@
     // 演出時にUIが被ってたらすごく見にくいので非表示にする
     var mainui = SystemManager.Instance.GetSystemSceneInfo().GetLayerObject( SystemTask.SystemSceneInfo.ELayer.UI_MAIN );
     if( mainui != null ) {
-      // The UI is hidden only for ENTER and DIE, and shown again for any other state.
-      if( state == BossAnmState.ENTER || state == BossAnmState.DIE ) {
+      // The UI is hidden for ENTER, DIE and the states in m_mainUIHideStates, and shown again for
+      // any other state.
+      if( state == BossAnmState.ENTER || state == BossAnmState.DIE || ContainsState( m_mainUIHideStates, state ) ) {
         mainui.SetActive(false);
       } else {
         mainui.SetActive(true);
       }
     }
 
-    //登場シーンは背景は非表示にする
+    //登場シーンや設定されたステートでは背景を非表示にする
     if (m_stageObject == null) {
       Transform parent = transform.parent.parent;
       if (parent != null) {
@@ -129,21 +152,7 @@
 
       }
     }
-    // The child to hide is searched under the stage by m_enterHideStageName, only until it has
-    // been found once.
-    if (m_enterHideStageObject == null && !string.IsNullOrEmpty(m_enterHideStageName) && m_stageObject != null) {
-      Transform enterHide = m_stageObject.transform.Find (m_enterHideStageName);
-      if (enterHide != null) {
-        m_enterHideStageObject = enterHide.gameObject;
-      }
-    }
-    if (m_enterHideStageObject != null) {
-      if (state == BossAnmState.ENTER) {
-        m_enterHideStageObject.SetActive (false);
-      } else {
-        m_enterHideStageObject.SetActive (true);
-      }
-    }
+    ApplyStageHide (state);
 
     // The camera and shadow are switched to the same state right after this object.
     base.SetAnimationState (state);
@@ -158,6 +167,64 @@
     // Reset last, so IsAfterHitTiming measures from this state change.
     m_animationStateTime = 0.0f;
   }
+
+  //--------------------------
+  //ステージ表示----
+  //--------------------------
+  private void BuildStageHideTargets() {
+    m_stageHideTargets = new List<StageHideTarget>();
+    AddStageHideTarget (m_enterHideStageName, new BossAnmState[] { BossAnmState.ENTER });
+    foreach (StageHideSetting setting in m_stageHideSettings) {
+      AddStageHideTarget (setting.objectName, setting.states);
+    }
+  }
+
+  // Settings with the same child name are merged into one target.
+  private void AddStageHideTarget(string objectName, BossAnmState[] states) {
+    if (string.IsNullOrEmpty (objectName)) {
+      return;
+    }
+    StageHideTarget target = m_stageHideTargets.Find (t => t.objectName == objectName);
+    if (target == null) {
+      target = new StageHideTarget ();
+      target.objectName = objectName;
+      m_stageHideTargets.Add (target);
+    }
+    target.stateLists.Add (states);
+  }
+
+  /// <summary>
+  /// Hides each configured stage child if any of its settings lists the state, and shows it
+  /// otherwise.
+  /// </summary>
+  private void ApplyStageHide(BossAnmState state) {
+    if (m_stageHideTargets == null) {
+      BuildStageHideTargets ();
+    }
+    foreach (StageHideTarget target in m_stageHideTargets) {
+      // Each child is searched under the stage only until it has been found once.
+      if (target.stageObject == null && m_stageObject != null) {
+        Transform child = m_stageObject.transform.Find (target.objectName);
+        if (child != null) {
+          target.stageObject = child.gameObject;
+        }
+      }
+      if (target.stageObject != null) {
+        bool hide = target.stateLists.Exists (states => ContainsState (states, state));
+        target.stageObject.SetActive (!hide);
+      }
+    }
+  }
+
+  private static bool ContainsState(BossAnmState[] states, BossAnmState state) {
+    foreach (BossAnmState s in states) {
+      if (s == state) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   //--------------------------
   //エフェクト----
   //--------------------------
